An unlock criteria object holds a level, a list of ratings and a list of abilities, yet it offers no way to ask whether a given player state fulfils them. Each caller has to write that comparison itself, and could easily skip a condition. We want to put that question to the criteria directly: the level counts when reached or exceeded, every listed ability must be equipped, and every listed rating must be reached by the caller's own judgement. Callers should also be able to get the abilities and ratings still outstanding. Stored fields and the description text stay as they are.

The class carries everything needed to describe an unlock, but it only describes. The header comment lists a description string, ratings, ability references and a level, and the only behaviour it mentions is equality and hashing over those four properties. Anyone who wants to know whether a player qualifies has to read Level, walk EquippedAbilities, walk Ratings and combine the answers by hand. Nothing here says how the parts combine, so two callers could reasonably disagree, for instance on whether the level must be exceeded or merely reached.

I want the rule to live next to the data. The names point to a conjunction: a level to reach, abilities that have to be equipped, ratings that have to be attained. So IsMetBy takes the player's level and equipped abilities and returns true only when all three conditions hold. The level comparison is inclusive, since a requirement of level 10 reads naturally as satisfied at 10. That reading comes from the property names and not from any stated rule, so I also write it into the comment on Level, where a maintainer can see it and dispute it.

Ratings need more care. The field meta names Rating as the element type, but what it means to reach one is not settled here. Passing in a collection of ratings and testing membership would be wrong if an element carries a threshold, because a better value would then fail to match. I therefore take a Predicate<Rating> and let the caller judge each entry. The class still guarantees that every entry is asked about in a full check, which is the part callers are likely to forget.

A bare yes or no is thin for an editor or a tooltip, so I also expose the two outstanding lists through GetMissingAbilities and GetUnmetRatings. IsMetBy is built on them, which means the verdict and the explanation cannot drift apart. Both rely on FindAll, so they keep the stored order and return a fresh list; a caller who trims the result does not alter the criteria. The cost is a small allocation per check, which I accept in exchange for having a single rule.

These have to be methods and not properties. The existing properties carry FieldIndex, Hash and EbxFieldMetaAttribute, and the code that reads and writes Ebx objects probably finds its fields by reflecting over properties. An extra property without those attributes could confuse it. Methods leave the set of fields, their indices and their hashes as they are, and the equality and hash results do not change either.

Take criteria with Level 10, one ability A and no ratings. Today there is nothing to call: a caller holding level 10 and A must work the answer out alone. With the new methods, level 9 with A gives false, level 10 with A gives true, and level 12 without A gives false, with GetMissingAbilities returning a list that holds just A. If the criteria also contain one rating, level 10 with A gives true only when the predicate accepts that rating; otherwise GetUnmetRatings returns it.

At the edges, criteria with level 0 and empty lists are met by anyone, which is the sensible meaning of having no requirements. Ability matching goes through Contains on the caller's collection, so it follows PointerRef's own equality unless the collection brings its own comparer; whether two separately loaded references to the same ability compare equal still has to be checked. UnlockMethodDescription plays no part in the verdict, and I say so on the property so that nobody expects the text to be interpreted. I add no special handling for null arguments.

Tests should pin down the level boundary just below, at and above the requirement, a missing ability among several, a surplus ability that does no harm, a rejected rating, and the empty criteria. One more should confirm that changing a returned list leaves the criteria's own list untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes unlock criteria as a description string, a list of ratings, a list of pointer
  * references whose Ebx meta names Ability, and a level. Equals and GetHashCode both work over
- * those four properties.
+ * those four properties. IsMetBy checks a player's state against the criteria, while
+ * GetMissingAbilities and GetUnmetRatings list what is still outstanding.
  */
 using FrostySdk.Attributes;
 using System;
@@ -22,6 +23,9 @@
         protected List<PointerRef> _EquippedAbilities = new List<PointerRef>();
         protected uint _Level;
 
+        /// <summary>
+        /// Text only; IsMetBy does not take it into account.
+        /// </summary>
         [FieldIndex(3), Hash(-1473941265), EbxFieldMetaAttribute(8307, 0u, null, false, 0)]
         public CString UnlockMethodDescription { get { return _UnlockMethodDescription; } set { _UnlockMethodDescription = value; } }
 
@@ -31,6 +35,9 @@
         [FieldIndex(2), Hash(-1407784459), EbxFieldMetaAttribute(68, 16u, typeof(Ability), true, 49)]
         public List<PointerRef> EquippedAbilities { get { return _EquippedAbilities; } set { _EquippedAbilities = value; } }
 
+        /// <summary>
+        /// The lowest level that IsMetBy accepts.
+        /// </summary>
         [FieldIndex(0), Hash(-1883113265), EbxFieldMetaAttribute(24835, 24u, null, false, 0)]
         public uint Level { get { return _Level; } set { _Level = value; } }
 
@@ -63,5 +70,34 @@
             result = result * FNV1Hash.Prime ^ Level.GetHashCode();
             return result;
         }
+
+        /// <summary>
+        /// Returns a new list of the required abilities that are not in equippedAbilities, in
+        /// stored order.
+        /// </summary>
+        public List<PointerRef> GetMissingAbilities(ICollection<PointerRef> equippedAbilities)
+        {
+            return EquippedAbilities.FindAll(ability => !equippedAbilities.Contains(ability));
+        }
+
+        /// <summary>
+        /// Returns a new list of the required ratings that isRatingReached rejects, in stored
+        /// order. The caller decides what it means to reach a rating.
+        /// </summary>
+        public List<Rating> GetUnmetRatings(Predicate<Rating> isRatingReached)
+        {
+            return Ratings.FindAll(rating => !isRatingReached(rating));
+        }
+
+        /// <summary>
+        /// Returns true when level is at least Level, no required ability is missing and no
+        /// required rating is unmet. An empty list asks for nothing.
+        /// </summary>
+        public bool IsMetBy(uint level, ICollection<PointerRef> equippedAbilities, Predicate<Rating> isRatingReached)
+        {
+            return level >= Level
+                && GetMissingAbilities(equippedAbilities).Count == 0
+                && GetUnmetRatings(isRatingReached).Count == 0;
+        }
     }
 }
